The conversation flow tests cannot fail: they print how each sample message was classified, and nobody is told when the classification is wrong. It is wrong for the samples themselves. The bracketed speaker tag counts as a mention, so an agent seems to address itself and the user to address the user, and fragments inside longer words count as keywords. We want classification based on whole words in what is actually said, "you" understood according to who is speaking and whether an agent is named, each test reported as passed or as an error, and totals at the end.

The four tests each carry a comment saying they check that the message was analyzed correctly, but what follows is only a call to AnalyzeMessage and a Debug.Log of the tuple. There is no expected value anywhere near those lines. Whatever the heuristic returns, the run prints its completion banner, so the only way to learn that something is off is to read the log and work out the right answer by hand.

As soon as I write down what the answers should be, the heuristic turns out to disagree with them. The common cause is that every check looks for substrings in the complete message, and the complete message starts with a tag such as [User] or [Agent1]. That tag says who is speaking, not who is being spoken to, yet the addressee checks treat it like any other text.

Take the general message, "[Agent2] This is an interesting point about the topic." Nobody is addressed in it. Under the present loop, if the manager holds an agent called Agent2, the name is found in the tag, so addressedSpecificAgent is true and addressedAgentName is Agent2: the speaker is reported as its own addressee. Under the new lines the speaker is Agent2, the body is the sentence after the tag, and all four flags are false with an empty name.

The first test message shows the same fault on the user's side. "[User] Agent1, what do you think about this topic?" currently gives addressedUser true twice over, because "user" is in the tag and "you" is in the sentence. The user is plainly talking to Agent1. With the new lines addressedUser is false, isQuestion stays true because of both the question mark and "what", and the agent is found in the body if the manager knows one by that name.

The second cause is the substring matching itself. A line like "[Agent2] I see your point, let me show the numbers." is at present a question, because "how" sits inside "show", and also a conclusion, because "see you" sits inside "see your". Matching whole words makes both false, while addressedUser remains true, since "your" from an agent that names nobody is aimed at the user.

Fixing only the reporting is not enough: honest expectations would make several tests fail straight away, and writing expectations to suit the present output would enshrine the mistakes. Fixing only the heuristic would leave the tests just as unable to notice the next mistake. The two belong together, so I do both in one go and keep them inside this component, where nothing is fed back to the manager.

For the split I use one regular expression that takes an optional bracketed tag at the start and leaves the rest as the body. A message with no tag yields an empty speaker and is analyzed in full, so plain text still works. Brackets later in a sentence are left alone, because the pattern is anchored to the start.

For word matching I considered padding the text with spaces and searching for padded keywords, which stays closer to the present Contains calls, but punctuation defeats it: "Agent1," would not match. The pattern I use requires that no word character touches the keyword on either side. I prefer that to the usual boundary marker because an agent name may begin or end with punctuation, where the marker behaves the wrong way round. The name goes through Regex.Escape, so a dot or bracket in it is taken literally. It also stops Agent1 from matching inside Agent10.

The second person needs a rule rather than a keyword. If the user is speaking, "you" can never mean the user, so addressedUser is false. If someone else is speaking, the word "user" names the user outright, and "you", "your", "yours" or "yourself" means the user unless an agent has been named, in which case it most likely refers to that agent. This makes the user check depend on the agent check, so it has to run after the loop instead of before it. I list the possessive forms explicitly because the present substring search catches them by way of "you", and whole-word matching on "you" alone would lose them.

In the loop, an agent whose name equals the speaker is skipped, so "Agent1 here" said by Agent1 is not an address. The rule for several named agents stays as it is: the first match in the order of the manager's Agents wins. Choosing by position in the sentence might be nicer, but none of the four samples needs it. The question words and conclusion phrases also keep their present entries, moved into arrays so that one helper can walk them; only the manner of matching changes.

Expectations need care where they depend on the scene. Test 1 names Agent1, but the heuristic can only recognise agents that the manager holds, and a scene may well use other names. I therefore expect the agent to be found only when the manager has one called Agent1, and expect no agent otherwise. The other three expectations are fixed: the agent's question addresses the user and is a question, the general remark is none of the five things, and the thank-you is a conclusion and nothing else.

A mismatch goes out through Debug.LogError, in keeping with how the missing manager is already reported, with expected and actual tuples side by side. The component is attached with AddComponent in the diagnostics tests, and Unity's test runner treats unexpected error logs as failures, so a wrong classification would probably surface there too if that test runs the flow. That seems the right outcome for a check that fails. A match writes an ordinary log line.

The existing Analysis lines keep their wording, though some values in them change, and the opening and closing banners stay. The totals are printed just before the closing banner, and the counters are reset at the start of each run, since the same component can be run repeatedly from its context menu. The comment in the conclusion test needs adjusting too, because isConclusion is now checked in all four tests even though only that one prints it in its analysis line.

A test around this should pin down the four samples with a manager that holds Agent1 and Agent2, expecting four passes, and then the same run with neither agent, also expecting four passes. Beyond that, the useful cases are the "see your" and "show" sentence, Agent1 against Agent10, and an agent asking another agent by name what "you" think, which must give addressedUser false. A second run on the same component should report totals for that run alone.

@@ -1,10 +1,12 @@
 /*
  * Exercises an AIConversationManager from the editor or on Start by posting four sample messages
- * and logging how a local keyword heuristic classifies each one. RunConversationFlowTests locates
+ * and checking how a local keyword heuristic classifies each one. RunConversationFlowTests locates
  * the manager, then each test builds a ConversationMessage, passes it to AddMessage with a null
- * second argument, and runs AnalyzeMessage on the same text; the heuristic's results are only
- * logged and do not feed back into the manager.
+ * second argument, runs AnalyzeMessage on the same text and compares the result with the expected
+ * one. Mismatches are logged as errors; the results do not feed back into the manager.
  */
+using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace BRATAREL
@@ -25,6 +27,32 @@
             "[User] Thank you for your thoughts!"
         };
 
+        // Name used for the human participant, both in speaker tags and when mentioned in the text.
+        private const string UserSpeaker = "User";
+
+        // Matches a leading speaker tag such as '[Agent1] ' and captures the name inside it.
+        private static readonly Regex SpeakerTag = new Regex(@"^\s*\[([^\]]*)\]\s*");
+
+        private static readonly string[] QuestionWords =
+        {
+            "what", "how", "why", "when", "where", "can you", "could you", "would you"
+        };
+
+        private static readonly string[] SecondPersonWords =
+        {
+            "you", "your", "yours", "yourself"
+        };
+
+        private static readonly string[] ConclusionPhrases =
+        {
+            "thank you", "that's all", "that is all", "goodbye",
+            "see you", "farewell", "in conclusion", "to summarize"
+        };
+
+        // Totals of the current run, reset each time the tests start.
+        private int passedTests;
+        private int failedTests;
+
         /// <summary>
         /// Tests run at startup only when runTestsOnStart is enabled; otherwise use the context
         /// menu entry.
@@ -58,6 +86,8 @@
             // The four tests run in a fixed order and each adds its message to the same
             // conversation, so later messages follow earlier ones.
             Debug.Log("=== Starting Conversation Flow Tests ===");
+            passedTests = 0;
+            failedTests = 0;
 
             // Test 1: User addresses agent directly
             TestUserAddressesAgent();
@@ -71,6 +101,7 @@
             // Test 4: Conclusion detection
             TestConclusionDetection();
 
+            Debug.Log($"Results: {passedTests} passed, {failedTests} failed");
             Debug.Log("=== Conversation Flow Tests Complete ===");
         }
 
@@ -82,7 +113,10 @@
             conversationManager.AddMessage(new ConversationMessage(User.LocalUser.ConversationParticipant,userMessage), null);
             
             // Check if the message was analyzed correctly
+            // The agent can only be recognised when the manager holds one with that name.
             var analysis = AnalyzeMessage(userMessage);
+            bool agentKnown = IsKnownAgent("Agent1");
+            CheckAnalysis("Test 1", analysis, (false, agentKnown, agentKnown ? "Agent1" : "", true, false));
             Debug.Log($"Analysis: addressedUser={analysis.Item1}, addressedSpecificAgent={analysis.Item2}, addressedAgentName='{analysis.Item3}', isQuestion={analysis.Item4}");
         }
 
@@ -97,6 +131,7 @@
             
             // Check if the message was analyzed correctly
             var analysis = AnalyzeMessage(agentMessage);
+            CheckAnalysis("Test 2", analysis, (true, false, "", true, false));
             Debug.Log($"Analysis: addressedUser={analysis.Item1}, addressedSpecificAgent={analysis.Item2}, addressedAgentName='{analysis.Item3}', isQuestion={analysis.Item4}");
         }
 
@@ -109,6 +144,7 @@
             
             // Check if the message was analyzed correctly
             var analysis = AnalyzeMessage(generalMessage);
+            CheckAnalysis("Test 3", analysis, (false, false, "", false, false));
             Debug.Log($"Analysis: addressedUser={analysis.Item1}, addressedSpecificAgent={analysis.Item2}, addressedAgentName='{analysis.Item3}', isQuestion={analysis.Item4}");
         }
 
@@ -116,55 +152,50 @@
         {
             Debug.Log("Test 4: Conclusion detection");
             
-            // Of the four tests only this one logs isConclusion.
+            // All four tests check isConclusion, but only this one prints it in its analysis line.
             string conclusionMessage = "[User] Thank you for your thoughts!";
             conversationManager.AddMessage(new ConversationMessage(User.LocalUser.ConversationParticipant,conclusionMessage), null);
             
             // Check if the message was analyzed correctly
             var analysis = AnalyzeMessage(conclusionMessage);
+            CheckAnalysis("Test 4", analysis, (false, false, "", false, true));
             Debug.Log($"Analysis: addressedUser={analysis.Item1}, addressedSpecificAgent={analysis.Item2}, addressedAgentName='{analysis.Item3}', isQuestion={analysis.Item4}, isConclusion={analysis.Item5}");
         }
 
         /// <summary>
         /// Returns, in order, addressedUser, addressedSpecificAgent, addressedAgentName, isQuestion
-        /// and isConclusion, all from case-insensitive substring matches rather than whole-word
-        /// matches.
+        /// and isConclusion. A leading speaker tag only tells who is speaking; keywords and names
+        /// are matched as whole words, ignoring case, in the text after it.
         /// </summary>
         private (bool, bool, string, bool, bool) AnalyzeMessage(string message)
         {
-            // All five results start false or empty and are set by independent checks below.
+            // All five results start false or empty and are set by the checks below.
             // Example: '[User] Thank you for your thoughts!' has no '?' and none of the question
-            // words, so isQuestion is false, while 'you' makes addressedUser true and 'thank you'
-            // makes isConclusion true. Because matching is by substring, 'how' also matches inside
-            // 'show' and 'you' inside 'your'.
+            // words, so isQuestion is false. The user is the speaker, so 'you' leaves
+            // addressedUser false, while 'thank you' makes isConclusion true.
             bool addressedUser = false;
             bool addressedSpecificAgent = false;
             string addressedAgentName = "";
             bool isQuestion = false;
             bool isConclusion = false;
 
+            SplitSpeaker(message, out string speaker, out string body);
+
             // Check if it's a question
-            isQuestion = message.Contains("?") || 
-                        message.ToLower().Contains("what") || 
-                        message.ToLower().Contains("how") || 
-                        message.ToLower().Contains("why") || 
-                        message.ToLower().Contains("when") || 
-                        message.ToLower().Contains("where") ||
-                        message.ToLower().Contains("can you") ||
-                        message.ToLower().Contains("could you") ||
-                        message.ToLower().Contains("would you");
-
-            // Check if it addresses the user
-            addressedUser = message.ToLower().Contains("you") || 
-                           message.ToLower().Contains("user");
+            isQuestion = body.Contains("?") || ContainsAnyWord(body, QuestionWords);
 
             // Check if it addresses a specific agent
             foreach (Agent agent in conversationManager.Agents)
             {
-                // Lowercases both sides and stops at the first agent whose name occurs anywhere in
-                // the message, so with several matches the earlier agent in the manager's Agents
-                // order wins.
-                if (message.ToLower().Contains(agent.Name.ToLower()))
+                // An agent that mentions its own name is not addressing itself.
+                if (string.Equals(agent.Name, speaker, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Stops at the first agent named in the body, so with several matches the earlier
+                // agent in the manager's Agents order wins.
+                if (ContainsWord(body, agent.Name))
                 {
                     addressedSpecificAgent = true;
                     addressedAgentName = agent.Name;
@@ -172,18 +203,85 @@
                 }
             }
 
+            // Check if it addresses the user. The user never addresses themselves; from anyone
+            // else 'you' means the user unless an agent was named above.
+            bool userIsSpeaking = string.Equals(speaker, UserSpeaker, StringComparison.OrdinalIgnoreCase);
+            addressedUser = !userIsSpeaking &&
+                           (ContainsWord(body, UserSpeaker) ||
+                            (!addressedSpecificAgent && ContainsAnyWord(body, SecondPersonWords)));
+
             // Check if it's a conclusion
-            isConclusion = message.ToLower().Contains("thank you") ||
-                          message.ToLower().Contains("that's all") ||
-                          message.ToLower().Contains("that is all") ||
-                          message.ToLower().Contains("goodbye") ||
-                          message.ToLower().Contains("see you") ||
-                          message.ToLower().Contains("farewell") ||
-                          message.ToLower().Contains("in conclusion") ||
-                          message.ToLower().Contains("to summarize");
-
-            // Tuple fields Item1 to Item5 follow this order, which the test log lines rely on.
+            isConclusion = ContainsAnyWord(body, ConclusionPhrases);
+
+            // Tuple fields Item1 to Item5 follow this order, which the tests rely on.
             return (addressedUser, addressedSpecificAgent, addressedAgentName, isQuestion, isConclusion);
+        }
+
+        /// <summary>
+        /// Compares all five results with the expected ones, counts the test and logs its outcome.
+        /// </summary>
+        private void CheckAnalysis(string testName, (bool, bool, string, bool, bool) actual, (bool, bool, string, bool, bool) expected)
+        {
+            bool matches = actual.Item1 == expected.Item1 &&
+                           actual.Item2 == expected.Item2 &&
+                           string.Equals(actual.Item3, expected.Item3, StringComparison.OrdinalIgnoreCase) &&
+                           actual.Item4 == expected.Item4 &&
+                           actual.Item5 == expected.Item5;
+
+            if (matches)
+            {
+                passedTests++;
+                Debug.Log($"{testName}: PASSED");
+            }
+            else
+            {
+                failedTests++;
+                Debug.LogError($"{testName}: FAILED, expected {expected} but got {actual}");
+            }
+        }
+
+        private bool IsKnownAgent(string agentName)
+        {
+            foreach (Agent agent in conversationManager.Agents)
+            {
+                if (string.Equals(agent.Name, agentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Separates '[Name] text' into name and text; without a tag the speaker is empty and the
+        /// body is the whole message.
+        /// </summary>
+        private static void SplitSpeaker(string message, out string speaker, out string body)
+        {
+            Match tag = SpeakerTag.Match(message);
+            speaker = tag.Success ? tag.Groups[1].Value.Trim() : "";
+            body = message.Substring(tag.Length);
+        }
+
+        private static bool ContainsAnyWord(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (ContainsWord(text, word))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Lookarounds instead of \b, so names that start or end with punctuation also match.
+        private static bool ContainsWord(string text, string word)
+        {
+            return Regex.IsMatch(text, @"(?<!\w)" + Regex.Escape(word) + @"(?!\w)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         [ContextMenu("Clear Conversation")]
